A set-gain-offset request always carries both values, yet often only one of them needs correcting. Today, whoever holds such a request, built locally or parsed from received bytes, must copy the other value across by hand and supply the destination again. Forgetting or mixing up either writes a wrong calibration value or addresses the wrong device.

Let a caller derive a new request from an existing one by giving just a new gain or just a new offset, with the other value and the destination kept. The original must stay untouched, the telegram layout must not change, and the source address need not carry over.

The request is an all-or-nothing pair. The sending constructor takes a destination, a float gain and a uint offset, and the wire order is the type code, then the gain, then the 32-bit offset. There is no form of the telegram that sets only one of the two. Anyone who wants to nudge the gain therefore has to resend the offset too, and it has to be the right offset, because whatever is sent in that slot is what the request asks the device to use.

Gain and Offset are publicly readable but have private setters, so an existing message cannot simply be adjusted. That is sensible, since a message built for sending already has its bytes by the time the constructor returns, and a later change to the property would leave bytes and property disagreeing. But it leaves the caller to write the full constructor call again, reading one value back from the old message and fetching the destination from somewhere. Both values are plain numbers, so a uint variable passed where the gain belongs converts to float silently; the compiler does not catch every mix-up.

I want two methods on the request, WithGain and WithOffset. Each takes the one value that changes and returns a new SetAdcGainOffsetMessage with the other value taken from the current instance. Opening the setters and rebuilding in place is the obvious alternative, but it would turn a message that may already be queued or sent into a different one under its holder. Optional constructor parameters do not help either, because a constructor has no earlier message from which to take the missing value.

The new request should go through the existing sending constructor rather than copy bytes. That constructor already owns the field order and the build, and its own comment warns that swapping the two adds would misread both values. Routing both methods through one small private helper, CreateSibling, keeps a single place where the pair and the destination are put together, so the telegram layout is untouched.

The destination is the one piece the class does not keep for itself: it hands the constructor argument straight to the base. The base class probably exposes it, but nothing in this class reads it back, so I prefer a private readonly field, _requestDestination, set from the argument. If the base address turns out to be writable and is changed after construction, the derived request would still use the address given at construction; whether any code does that still has to be checked. The field comment states which address is meant.

Two constructors need to set that field. The obsolete one with a source address chains to the sending constructor through this(...), so it is covered without its own assignment. The parsing constructor calls the base directly and needs its own line. Missing it would be the easy mistake: the field would hold its default there, and only requests derived from received ones would go to the wrong place. That matters in practice, because the message parser creates this type through exactly that constructor.

Take a request to some destination with gain 1.25 and offset 8192. To raise the gain to 1.5 at present, the caller writes new SetAdcGainOffsetMessage(destination, 1.5f, message.Offset) and has to have the destination at hand. With the methods in place, message.WithGain(1.5f) gives a request with gain 1.5 and offset 8192 for the same destination, while message still reads 1.25 and 8192. Likewise message.WithOffset(8200) gives 1.25 and 8200. Chaining message.WithGain(1.5f).WithOffset(8200) gives 1.5 and 8200, since each result is a full request with its own destination.

The source address deserves a decision. The obsolete constructor assigns it after the message is built, and its attribute steers callers to the form without it. For a parsed request the sourceAddress argument, which the parsing constructor does not store, names whoever sent the original, which is not a good default for a request that this side is about to send. So the derived request does not carry it over, and gets whatever the non-deprecated constructor gives. I say so in the doc comment of both public methods, because a caller of the obsolete constructor would otherwise be surprised.

Passing a value equal to the current one still returns a new instance. Returning this would look thrifty, but a parsed message is set up differently from one built for sending, and the caller should not have to know which of the two it receives. No check on the gain is added either: the sending constructor accepts any float, and the derived form should not be stricter than the direct one.

A test should pin down that WithGain keeps Offset, that WithOffset keeps Gain, and that the original keeps both. It should compare the DataBytes of a derived request with those of one constructed directly from the same three arguments, which shows that both carry the same payload. The same comparison should start from a parsed request, including its destination, since that is the path with a separate assignment. Existing constructor signatures and properties stay as they are, so the parser's call compiles and behaves as before.

@@ -4,6 +4,9 @@
  * offset, and calls CreateMessage last. The parsing constructor reads gain and offset back from
  * received bytes in that same order. DefaultResponse pairs the request with
  * SetAdcGainOffsetResponse, whose payload is only the type code.
+ *
+ * The telegram always carries both values. WithGain and WithOffset build a new request that
+ * replaces one of them and repeats the other, for the same destination.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     public class SetAdcGainOffsetMessage : RequestMessage
     {
+        // The destination as given at construction, kept so that WithGain and WithOffset can
+        // address the new request to the same device.
+        private readonly DestinationAddress _requestDestination;
+
         [Obsolete("This constructor is deprecated, please use the constructor without the source address parameter instead.")]
         public SetAdcGainOffsetMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, float gain, uint offset) : this(destinationAddress, gain, offset)
         {
@@ -25,6 +32,8 @@
 
         public SetAdcGainOffsetMessage(DestinationAddress destinationAddress, float gain, uint offset) : base(destinationAddress)
         {
+            _requestDestination = destinationAddress;
+
             var dataArrayCreator = new DataArrayCreator(MessageType.MESS_SET_ADC_GAIN_OFFSET);
             // Field order is wire order: the parsing constructor calls GetFloat before
             // GetDoubleWord, so swapping these two adds would misread both values.
@@ -43,6 +52,9 @@
 
         public SetAdcGainOffsetMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress)
         {
+            // This constructor does not chain to the sending one, so it keeps the destination itself.
+            _requestDestination = destinationAddress;
+
             TelegramType = TelegramType.Normal;
 
             // The as cast gives null for any sequence that is not a List<byte>, such as a byte
@@ -56,6 +68,36 @@
         public float Gain { get; private set; }
 
         public uint Offset { get; private set; }
+
+        /// <summary>
+        /// Builds a new request with the given gain and the offset of this message, for the same
+        /// destination. This message does not change, and its source address is not carried over.
+        /// </summary>
+        /// <param name="gain">The gain that the new request carries.</param>
+        /// <returns>A new request, built for sending even if this message was parsed.</returns>
+        public SetAdcGainOffsetMessage WithGain(float gain)
+        {
+            return CreateSibling(gain, Offset);
+        }
+
+        /// <summary>
+        /// Builds a new request with the given offset and the gain of this message, for the same
+        /// destination. This message does not change, and its source address is not carried over.
+        /// </summary>
+        /// <param name="offset">The offset that the new request carries.</param>
+        /// <returns>A new request, built for sending even if this message was parsed.</returns>
+        public SetAdcGainOffsetMessage WithOffset(uint offset)
+        {
+            return CreateSibling(Gain, offset);
+        }
+
+        private SetAdcGainOffsetMessage CreateSibling(float gain, uint offset)
+        {
+            // Going through the sending constructor keeps the wire order in one place and builds
+            // fresh bytes. The source address stays behind on purpose: on a parsed request it
+            // belongs to the original sender.
+            return new SetAdcGainOffsetMessage(_requestDestination, gain, offset);
+        }
 
         public override string ToString() => $"{base.ToString()}, Gain: {Gain}, Offset: {Offset}";
 
